The computer racket follows whichever "Pad" collider the physics box query happens to list first. When several pads are inside its search box, it can chase a far one and ignore a pad that is right in front of it. The order of that list is not something the game controls. I want the pad it follows to be selectable, so it can take the nearest pad overall or the pad closest in depth. Today's behaviour must stay the default so existing scenes and tests play exactly as before. The choice should be settable both in the inspector and from code that adds the component at runtime.

Each physics step, SearchPad calls Physics.OverlapBox around the racket with the searchsize half extents and the "Pad" layer mask. If anything comes back, every measurement it makes uses colliders[0]. That covers the overlap test, the x gap written to distance, the depth gap written to distanceY, and the rank it returns. The comment above the query already says so: only the first entry is used, whatever its distance. Moving_Start then moves the racket (search_level + strong)/full of that gap. So the entry listed first alone decides where the racket goes.

The box is wide. With strong at 1 it reaches 12.5 either side in x, 5 in y and 10 in z, and both x and y grow with strong. Several pads can easily be inside it at once. The order OverlapBox returns them in comes from the physics engine and does not rank them by distance. In a busy rally the racket can drift toward a pad at the far edge of the box while another sits just beside it. That is the gap I want to close.

I am not going to change the default. Existing scenes build this component with AddComponent and then fill serchzone through Kit.Set, and the tests disable the component outright. The difficulty has also been tuned around the current play. So I add a choice of target with three values. FirstFound keeps today's colliders[0] exactly. Nearest takes the smallest straight-line gap from the racket. NearestInDepth takes the smallest z gap, which is probably the pad that reaches the racket's line first.

The choice lives in a serialized field so it shows in the inspector, and it defaults to FirstFound. A public property, TargetRule, reads and writes that same field, so code that creates the racket at runtime can set it without reflection. A saved setting like the DIMENSIONAL_MOTION key would also be possible, but that adds a new stored key for something that is a per-scene choice. I leave the save data alone.

The code itself suggests a cheaper route: find the best index and swap it into slot 0, so every colliders[0] line keeps working. That makes the array do double duty and hides the selection inside SearchPad. Instead, SearchPad asks a small helper, PickPad, for one collider, keeps its transform in a local called pad, and measures against pad.position and pad.localScale where it used colliders[0].transform before. The formulas do not change at all. Only their subject does. The rank values 3, 1 and 2 plus strong, the comparisons and the half-width offsets stay exactly as they are.

PickPad returns colliders[0] at once for FirstFound. That path does no extra work and cannot differ from today. For the other two rules it walks the array from index 1. It scores each pad with a second helper, PadScore. The score is the squared length of the gap vector for Nearest, because comparing squared lengths orders pads the same way without a square root. For NearestInDepth it is the absolute z gap.

Ties are broken by the absolute x gap, and only a strictly smaller score or tie-break replaces the current best. When two pads are fully equal, the earlier entry wins, which matches the spirit of the old rule. The z-only rule needs this most, since pads at the same depth are likely.

Edge cases. SearchPad only calls PickPad inside the colliders.Length != 0 branch, so the helper never sees an empty array, and its summary says so. With a single pad the loop does not run and all three rules give the same collider. An empty box still returns 0, so FixedUpdate still skips Moving_Start and the velocity still falls to zero. PadScore uses the full 3D gap, so y counts for Nearest. The box reaches 5 in y, so a pad above or below can rank behind a slightly farther one at the racket's height. I think that is the honest meaning of "nearest".

Here is a worked example. The racket is at x 0, z 5, racketscale 0.5, and strong is 1. colliders[0] is a pad of localScale.x 0.5 at x 2, z 9, and colliders[1] is a pad of the same size at x -1, z 6, both at the racket's height. Today the first pad is used. Its x gap of 2 is not under 0.5 and not at most 0.25, so the third branch sets distance to 2 − 0.25 = 1.75 and returns 3. Moving_Start then moves 4/200 of that, 0.035 to the right.

Under Nearest, the scores are 4 + 16 = 20 for the first pad and 1 + 1 = 2 for the second, so the second is picked. Its x gap of 1 also lands in the third branch, giving distance −1 − 0.25 = −1.25 and the same rank 3. The racket moves 0.025 to the left, toward the close pad. NearestInDepth compares z gaps of 4 and 1 and picks the same pad. Under FirstFound the result is the 0.035 step to the right, as before.

The distanceY paths change the same way. With dimensional motion on, the third branch adds half the pad's z scale to pad.position.z before taking off the racket's z plus half of racketscale. It now reads that from pad instead of colliders[0]. The side clamps, the z clamps between racketscale and racketDefaultZPos, and the Debug.Log lines in Moving_Start are all untouched.

Beyond SearchPad, two comments need mending. The comment above the OverlapBox call says only colliders[0] is used. It now says one collider is used and PickPad chooses it by the target rule, and the FirstFound path still means colliders[0]. The class header says the racket takes the first one found. It now says it takes one of them, by default the first one found, and that the target setting can ask for the nearest instead. The new methods go at the end of the class after CalcRacketPositionVelocity, away from the SearchPad body.

For tests, I would pin down three things. FirstFound follows colliders[0] even when a closer pad sits in the box, which guards the default. Nearest and NearestInDepth pick the second pad in a setup like the example above. Two pads at the same score resolve to the smaller x gap. The tests currently disable the component, so those cases would enable it, set TargetRule, and compare the racket's x after one FixedUpdate against the expected 0.035 or −0.025 step. Relying on OverlapBox order is itself fragile, so placing a single pad per check for the FirstFound case is probably the steadier way to write that one.

Callers need nothing new. Kit.Set still finds serchzone by name, the default rule reproduces current movement, and racket_pos_velocity is computed the same way from whatever position results.

@@ -1,7 +1,8 @@
 /*
  * Runs a computer-controlled racket. Each physics step it looks for "Pad"-layer colliders in a box
- * around itself. It takes the first one found, ranks how it lines up in x, and moves the racket a
- * fraction of the gap toward it, clamped between side limits. Start must run first: it reads
+ * around itself. It takes one of them (by default the first one found; padTarget can ask for the
+ * nearest instead), ranks how it lines up in x, and moves the racket a fraction of the gap toward
+ * it, clamped between side limits. Start must run first: it reads
  * difficulty and paddle size from GameManager_Local, scales the racket and search zone, and loads
  * the depth-movement flag. SearchPad writes distance and distanceY, and Moving_Start consumes
  * them. After each step the displacement is stored in racket_pos_velocity.
@@ -37,6 +38,23 @@
     int control;
     int dimensionalMove;
 
+    /// <summary>
+    /// Which of the "Pad" colliders inside the search box the racket follows.
+    /// </summary>
+    public enum PadTarget
+    {
+        FirstFound,     // the first entry OverlapBox returns, whatever its distance
+        Nearest,        // the smallest straight-line gap from the racket
+        NearestInDepth  // the smallest z gap, ties settled by the x gap
+    }
+    [SerializeField]
+    PadTarget padTarget = PadTarget.FirstFound;
+    public PadTarget TargetRule
+    {
+        get { return padTarget; }
+        set { padTarget = value; }
+    }
+
     //追加
     private Vector3 old_racket_pos;
     public Vector3 racket_pos_velocity
@@ -131,40 +149,42 @@
 
     private int SearchPad()
     {
-        // Only colliders[0] is used below, the first entry returned, whatever its distance.
+        // Only one collider is used below; PickPad chooses it by padTarget, and FirstFound means
+        // colliders[0], the first entry returned, whatever its distance.
         Collider[] colliders = Physics.OverlapBox(transform.position, searchsize, Quaternion.EulerAngles(Vector3.zero), LayerMask.GetMask("Pad"));
         if (colliders.Length != 0)
         {
+            Transform pad = PickPad(colliders).transform;
             // Centres closer than the two half widths means the racket and pad overlap in x.
-            if (Mathf.Abs(this.transform.position.x - colliders[0].transform.position.x) < (racketscale / 2 + colliders[0].transform.localScale.x / 2))
+            if (Mathf.Abs(this.transform.position.x - pad.position.x) < (racketscale / 2 + pad.localScale.x / 2))
             {
                 // Gap between the right edges of pad and racket.
-                distance = (colliders[0].transform.position.x + colliders[0].transform.localScale.x / 2) - (this.transform.position.x + racketscale / 2);
+                distance = (pad.position.x + pad.localScale.x / 2) - (this.transform.position.x + racketscale / 2);
                 if (dimensionalMove == 1)
                 {
-                    distanceY = (colliders[0].transform.position.z) - (this.transform.position.z);
+                    distanceY = (pad.position.z) - (this.transform.position.z);
                 }
                 // Each branch returns a base rank plus strong, and Moving_Start adds strong again,
                 // so with strong 1 this case moves 5/200 of the gap per step, the next 3/200, the
                 // last 4/200.
                 return 3 + strong;
             }
-            else if (Mathf.Abs(this.transform.position.x - colliders[0].transform.position.x) <= (racketscale / 2))
-            {
-                distance = (colliders[0].transform.position.x) - (this.transform.position.x);
+            else if (Mathf.Abs(this.transform.position.x - pad.position.x) <= (racketscale / 2))
+            {
+                distance = (pad.position.x) - (this.transform.position.x);
                 if (dimensionalMove == 1)
                 {
-                    distanceY = (colliders[0].transform.position.z) - (this.transform.position.z + racketscale / 2);
+                    distanceY = (pad.position.z) - (this.transform.position.z + racketscale / 2);
                 }
                 return 1 + strong;
             }
             else
             {
                 // Gap from the racket's right edge to the pad's centre.
-                distance = (colliders[0].transform.position.x) - (this.transform.position.x + racketscale / 2);
+                distance = (pad.position.x) - (this.transform.position.x + racketscale / 2);
                 if (dimensionalMove == 1)
                 {
-                    distanceY = (colliders[0].transform.position.z + colliders[0].transform.localScale.z / 2) - (this.transform.position.z + racketscale / 2);
+                    distanceY = (pad.position.z + pad.localScale.z / 2) - (this.transform.position.z + racketscale / 2);
                 }
                 return 2 + strong;
             }
@@ -226,4 +246,45 @@
         racket_pos_velocity = val * 5;
         old_racket_pos = this.transform.position;
     }
+
+    /// <summary>
+    /// Chooses the pad SearchPad measures against, following padTarget. colliders must not be
+    /// empty. On a full tie the earlier entry is kept.
+    /// </summary>
+    private Collider PickPad(Collider[] colliders)
+    {
+        Collider best = colliders[0];
+        if (padTarget == PadTarget.FirstFound)
+        {
+            return best;
+        }
+        Vector3 own = this.transform.position;
+        float bestScore = PadScore(best, own);
+        float bestTie = Mathf.Abs(best.transform.position.x - own.x);
+        for (int i = 1; i < colliders.Length; i++)
+        {
+            float score = PadScore(colliders[i], own);
+            float tie = Mathf.Abs(colliders[i].transform.position.x - own.x);
+            if (score < bestScore || (score == bestScore && tie < bestTie))
+            {
+                best = colliders[i];
+                bestScore = score;
+                bestTie = tie;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Smaller is closer: the squared gap for Nearest, the z gap for NearestInDepth.
+    /// </summary>
+    private float PadScore(Collider pad, Vector3 own)
+    {
+        Vector3 gap = pad.transform.position - own;
+        if (padTarget == PadTarget.NearestInDepth)
+        {
+            return Mathf.Abs(gap.z);
+        }
+        return gap.sqrMagnitude;
+    }
 }
